In the folder selection dialog, OK and New folder each work out for themselves whether the selected tree node may be used. Both repeat the same null check, cast and place test, then cast the same tag a second time to use it. The rule for what counts as a usable selection should be stated once and shared, so the two buttons cannot drift apart. Behaviour stays exactly as it is.

Both click handlers open with the same compound condition: the tree has no selected node, or the node's Tag, cast to XmlNode, fails IsPlace. After that guard each handler goes back to tree.SelectedNode.Tag and casts it again, btnNew_Click to fill parent and btnOK_Click to fill selection. The value that was tested and the value that gets used are written as two separate expressions, and the reader has to confirm that they are the same thing. The comment in btnOK_Click even says it is the same place test as New folder, which is a sign that the rule wants a single home.

What both handlers really ask is one question: which place is selected, if any? I want a small private method that answers it, returning the selected node's XmlNode when it is a place and null otherwise. Null is a safe answer for "nothing usable" because both handlers already treat a missing selection and a rejected node alike, by returning without doing anything. I considered a boolean check shared by the two, but that would leave the second cast in each handler, which is half of the awkwardness. Widening IsPlace to accept a tree node has the same drawback, and it would mix the data rule with the state of the control.

Two selections show that the outcome holds. With a data source's document element selected, the present guard passes because IsPlace accepts a node equal to its OwnerDocument.DocumentElement, and the handler then casts the tag again to get that element. With the new method the same element comes back directly and becomes parent or selection. With an element called GROUP selected that is neither the document element nor a folder, IsPlace is false and the click returns early today; the new method yields null and the click returns early as well. With nothing selected, the null check still comes before any access to Tag.

In btnNew_Click the manager is still fetched first, and the user operation starts only after the guard, so a rejected click opens no operation. In btnOK_Click, selection is assigned only once a place is known, so a rejected click leaves the previous value alone and the dialog stays open. That matters outside the dialog, since Parameter.cs reads dlg.Selection back into its folder. No public member changes, so that code is unaffected.

No new test is strictly needed for a change that keeps behaviour, but the cases worth pinning down are clear: OK with no selection and OK on a non-folder path element should both leave the dialog open and Selection untouched, while OK on a root or a folder should close it with that node. New folder on a path element should create nothing. The existing tests already browse this dialog by name, so such cases could probably sit beside them.

@@ -207,16 +207,27 @@
             return n == n.OwnerDocument.DocumentElement || IsFolder(mgr.GetItemSource(n), n);
         }
 
+        // The XML node selected in the tree when it is a place, null otherwise
+        private XmlNode GetSelectedPlace()
+        {
+            XmlNode n;
+
+            if (tree.SelectedNode == null)
+                return null;
+            n = (XmlNode)tree.SelectedNode.Tag;
+            return IsPlace(n) ? n : null;
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             GeneralManager mgr = (GeneralManager)WorkspaceDef.DataManager;
-            XmlNode parent, created;
+            XmlNode parent = GetSelectedPlace();
+            XmlNode created;
             TreeNode tn;
 
             // No selection, or a non-folder path node, makes the click do nothing.
-            if (tree.SelectedNode == null || !IsPlace((XmlNode)tree.SelectedNode.Tag))
+            if (parent == null)
                 return;
-            parent = (XmlNode)tree.SelectedNode.Tag;
             // The creation is wrapped in a named user operation on the general manager.
             mgr.StartUserOperation("Create folder");
             created = mgr.GetItemSource(parent).CreateFolder(parent, null);
@@ -233,11 +244,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            XmlNode place = GetSelectedPlace();
+
             // Same place test as New folder, so the dialog stays open until a root or folder is
             // selected.
-            if (tree.SelectedNode == null || !IsPlace((XmlNode)tree.SelectedNode.Tag))
+            if (place == null)
                 return;
-            selection = (XmlNode)tree.SelectedNode.Tag;
+            selection = place;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
